In the tutorial, a player who overlooks an orb gets no further cue while the level waits for it to be picked up, so they can be stuck indefinitely. Periodically draw attention to an uncollected orb, at an interval designers can tune or turn off.

WaitForOrbPickup loops on currentOrb.HasBeenPickedUp, yielding one fixed step at a time, and does nothing else until that turns true. Only then does it instantiate TutorialOrbPickupEffect at the player. The wait has no limit and gives no feedback, so somebody who looked away when the orb appeared has only the orb itself to notice.

I want the cue inside this wait, because it is the one place that knows an orb is still outstanding. Skipping the step after a timeout would also unblock the player, but it would let them past a lesson they have not done. Reusing SpawnEffect at the orb's position needs no new asset and probably matches what the player sees when an orb arrives. The interval becomes a public field like the other inspector settings, defaulting to 10 seconds, with zero or less switching the reminder off. I count elapsed time with the Timeline's fixed delta instead of Unity's global one, so that slowing that timeline slows the reminder too.

Order matters within the loop. A picked-up orb may be destroyed soon afterwards, so its transform should only be read straight after the loop condition has confirmed it is still uncollected. Putting the reminder check before the yield guarantees that; after the yield it would need a second pickup check. The counter is local, so each orb starts from zero, and it resets whenever the effect plays. SpawnEffect presumably cleans up after itself, which is worth checking on the prefab now that it can repeat.

Take an orb ignored for 25 seconds at normal time scale: today no effect plays during the wait, while with the default it plays at roughly 10 and 20 seconds. An orb collected after 4 seconds gives no reminder either way, and an interval of 0 gives none however long the wait lasts. A test should pin down those three cases, and that the wait still ends on pickup.

@@ -27,6 +27,12 @@
     public Transform JumpOrbLocation;
     public Animator UltimateIndicator;
     public ContinuousBeamController Beam;
+
+    /// <summary>
+    /// Seconds an orb may stay uncollected before SpawnEffect is replayed at it, and between
+    /// further replays. Zero or less turns the reminder off.
+    /// </summary>
+    public float OrbReminderInterval = 10f;
 
     /// <summary>
     /// Handle to the running Tutorial coroutine so a player death can stop it.
@@ -111,11 +117,19 @@
 
     /// <summary>
     /// Polls each fixed step until the orb spawned by SpawnOrb is picked up; SpawnOrb must have
-    /// completed first so currentOrb is set.
+    /// completed first so currentOrb is set. Until then SpawnEffect is replayed at the orb every
+    /// OrbReminderInterval seconds.
     /// </summary>
     private IEnumerator WaitForOrbPickup() {
+        float sinceReminder = 0;
         while (!currentOrb.HasBeenPickedUp) {
+            // Checked before the yield, while the orb is known to be uncollected.
+            if (OrbReminderInterval > 0 && sinceReminder >= OrbReminderInterval) {
+                Instantiate(SpawnEffect, currentOrb.transform.position, SpawnEffect.rotation);
+                sinceReminder = 0;
+            }
             yield return new WaitForFixedUpdate();
+            sinceReminder += Timeline.fixedDeltaTime;
         }
         Instantiate(TutorialOrbPickupEffect, Player.Instance.Center, TutorialOrbPickupEffect.rotation);
     }
